There is no good way to start a new journal entry from an existing log. Importing a log into an add model copies its ID, so the result still points at the old entry. It also shares that log's species list, photos list and fault information by reference, so any edit to the new entry changes the old log too. Callers need a way to take over the season, date, place, conditions and notes of an existing log as the start of a fresh entry. The current import behaviour must stay as it is.

Today the importing constructor of AddLogModel sets LogUserId and then copies every member of the source Log one by one. It starts with LogID and ends with LogLogSpecies, LogLogPhotos and LogFaultInfo. The comments at the end say these three are shared by reference, so the new model and the source log hold the same list instances. That is fine when the model continues the log it came from, for example when the same record is resubmitted. It is wrong when someone wants to record a new outing at the same spot in similar conditions. The copied LogID still names the old entry. The species and photos shared with the source log become a trap: adding a species to the new entry silently adds it to the old log object as well.

So I want an option on the import that says "start a fresh entry". With it, the constructor still copies the descriptive fields (season, date, city, state, location, coordinates, time of sighting, weather, temperature, wind, notes, harvest total, display flag). It leaves out the identity and the attached collections. The base constructor already creates empty species and photo lists before the body runs, as the comment at the top of the body states. Skipping those two assignments is therefore enough to give the new entry its own empty lists. I do not need to know the element types or build copies. Fault information from the source log describes a problem with that log, not with a new one, so it is not carried over either.

I considered deep-copying the lists instead, so that the new entry keeps the species but no longer shares the instances. That answers a different question, and it is not the gap here. A template for a new outing should not claim the old outing's sightings or photos. I also considered resetting LogID after the full copy. That would still share the lists and would set the ID twice, firing a change notification for a value that is then thrown away. Not reading it at all is cleaner.

For the shape, the two-argument constructor stays with the same signature and behaviour and chains to a new three-argument constructor with asNewEntry set to false. Existing uses that build the model from a log with "12" and then check LogUserId keep getting exactly what they get now. The parameterless constructor used with object initialisers is untouched. An optional parameter on the existing constructor would also compile at the call sites. It would change the compiled signature, though, and an explicit overload reads more plainly.

Inside the body, the LogID assignment becomes conditional on asNewEntry being false. An early return sits just before the three by-reference assignments, so the fresh entry keeps the base lists and the default fault information. Every other assignment keeps its place and order, so property change notifications fire in the same sequence as today for the shared fields. Two comments need mending. The top one says the assignments below replace the base lists, which is no longer always true. The new constructor's doc has to say what asNewEntry leaves out. The remark that log must not be null still holds, because the constructor still reads log's members with no guard.

Take a source log with LogID 57, LogLocation "White River", two species entries and one photo. Under the present constructor with user "12", the result has LogID 57, LogLocation "White River", and LogLogSpecies and LogLogPhotos that are the very same instances as the source log's. Calling the new constructor with asNewEntry false gives exactly that. With asNewEntry true, LogLocation is still "White River" and LogUserId is "12". LogID is left at whatever the base constructor leaves it, probably zero. LogLogSpecies and LogLogPhotos are the empty lists created by the base constructor, so adding to them does not touch the source log.

Edge cases are few. A null log still throws on the first member read, now log.LogSeasonID instead of log.LogID when asNewEntry is true, which matches the existing comment. A source log whose lists are already empty behaves the same either way, apart from the ID, the fault information and whether the lists are the source log's instances.

A test should pin down both branches. With false, LogID equals the source's, and the species and photos lists are the same instances (reference equality). With true, the descriptive fields match, LogUserId is set, the lists are empty and not the source's instances, and adding a species to the new model leaves the source log's species count unchanged.

@@ -39,13 +39,31 @@
         /// <param name="log">Our log types</param>
         /// <param name="logUserId">Passed in from the user session</param>
         public AddLogModel(Log log, string logUserId)
+            : this(log, logUserId, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to import from a <see cref="Log"/>, add our logUserId and choose whether
+        /// the result continues the source log or starts a fresh entry from its details.
+        /// </summary>
+        /// <param name="log">Our log types</param>
+        /// <param name="logUserId">Passed in from the user session</param>
+        /// <param name="asNewEntry">
+        /// True to start a fresh entry: the ID, species, photos and fault information of
+        /// <paramref name="log"/> are not taken over, all its other details are.
+        /// </param>
+        public AddLogModel(Log log, string logUserId, bool asNewEntry)
         {
             // The parameterless base constructor runs first and creates empty species and photo
-            // lists. The assignments below then replace them.
+            // lists. Unless asNewEntry is set, the assignments below then replace them.
             LogUserId = logUserId;
 
             // log must not be null, because the first member read would throw.
-            LogID = log.LogID;
+            if (!asNewEntry)
+            {
+                LogID = log.LogID;
+            }
             LogSeasonID = log.LogSeasonID;
             LogDate = log.LogDate;
             LogCity = log.LogCity;
@@ -62,6 +80,11 @@
             LogNotes = log.LogNotes;
             LogTotalHarvestedByGroup = log.LogTotalHarvestedByGroup;
             LogAllowPublicDisplay = log.LogAllowPublicDisplay;
+
+            // A fresh entry keeps the empty species and photo lists that the base constructor
+            // created, and takes over no fault information from the source log.
+            if (asNewEntry) return;
+
             // This copies the list reference, not the items. Both the new model and the source log
             // then share the same species list, and the same photos list below.
             LogLogSpecies = log.LogLogSpecies;
